When the notice panel's activity tab comes up empty or half-built, nothing says why. The banner setup skips list entries with no info or no texture, prefabs that fail to load, and cells or dots that cannot be created, all without a word. A missing marker prefab abandons the setup part-way. The auto-advance timer can stop for good without notice, and a banner without centering support just ignores the timer and dot clicks. Each of these cases should leave a clear log entry naming the entry index or prefab and the reason. That way a blank or frozen carousel can be diagnosed from the log alone.

The banner carousel in InitGUI is built from a long run of defensive checks, and almost every one ends in a bare `continue` or `return`. Take a `NoticeInfo` that is null or has no `texture`. The same goes for a `TextureNotcieCell` prefab that does not load or has no `UITexture`, and for an `AddChild` that gives back nothing. In all these cases the entry is dropped and the loop moves on. The dot loop behaves the same way for the `SpriteCircleCell1` prefab and its `UISprite`. None of these paths leaves a trace, so a panel that shows fewer banners than expected, or none at all, looks exactly like a panel whose module returned fewer entries.

Skips are not harmless here, because the cell name is the list index. Suppose the list has three entries and entry 1 has a null texture. Today the grid holds cells "0" and "2" and nothing is logged. `TextureAutomaticTween` parses the centered name, adds one and compares against `mObjList.Count`, while `OnCenter` picks a grid child by position. A gap therefore changes how the carousel steps. With a warning saying that activity entry 1 has no texture and its banner was skipped, someone looking at odd stepping can see the gap straight away.

The marker prefab path is the worst case. If `SpriteCircleCell1_` fails to load, or `AddChild` gives nothing for it, InitGUI returns. The existing comment already notes what that skips: cells stay at alpha 0, the grids are not repositioned, the timer never starts and `mIsInit` stays false. The activity tab has already been switched on and `hasActivity` set by then. The user sees an activity tab with no visible banners, and the code says nothing. That case should be an error naming the prefab path, because it is a broken resource, not a data condition.

I want two levels. Data problems, such as a null entry or a null texture, get `Debug.LogWarning`, because they can come from the server or from textures that have not loaded yet. InitGUI may simply run again on the next `NOTICE_ACTIVITY_LOAD_TEX_FINISH` notification. Resource and instantiation failures get `Debug.LogError`, because a missing prefab or a prefab without the expected component is a build problem that retries will not fix. The file already imports UnityEngine, so `Debug` needs no new import. Every message starts with "NoticeGUI:" so it can be filtered. I considered one summary line at the end of InitGUI instead of per-skip messages. But the early return for the marker never reaches the end, and a summary cannot say which index failed or why, so the messages belong at the points of failure.

The dot loop has one subtle case. When the dot object is created but has no `UISprite`, the object stays under `mGridCircle` but is never put into `mSpriteCircleList`. It takes up space in the row and can never carry the marker. The error message should say that, since otherwise a leftover dot is a puzzle. The indices written in the dot messages are `i` from the raw list, which is also what `EventClickCircle` later receives as `param1`.

`TextureAutomaticTween` removes its timer when any of four conditions holds, and auto-advance then ends for the life of the panel. The existing comment already says so, but nothing records which condition fired. I will work out the reason with a small if/else chain in the same order as the guard: scroll view missing, centering component missing, nothing centered, centered object with no name. I will log it as a warning together with `mTextureTimerID` before the removal. The guard expression itself stays as it is, so which ticks stop the timer does not change. The extra checks only run on the path that already stops the timer, so there is no cost per tick.

`OnCenter` quietly returns when the chosen grid child has no `UICenterOnClick`. That happens for the first banner right before the timer starts, on every auto-advance tick that is not skipped or stopped, and on every dot click whose index is below the texture grid's child count. A cell prefab without that component would make the carousel freeze and ignore clicks. A warning with the grid position makes that obvious. I leave alone the case where `GetChild` returns nothing. Changing that would change behaviour, and the task is diagnostics only.

Nothing visible to callers changes. The open and close calls from the hall and invite screens, the text built by InitContent, and the OK button path are untouched. So the existing hall screen test, which checks the notice text start and clicks `mButtonOK`, still behaves the same. No return value, exception, field or notification changes. The comment above the marker return stays accurate, because the return still skips the same steps; it just logs first. Each early-return branch becomes a braced block so the log call sits before the `continue` or `return`, written in the file's own brace style.

For a second example, take a two-entry list where the marker prefab is missing. Today two cells are added at alpha 0, two dots are added, InitGUI returns, and the log is empty. Afterwards there is one error saying that `Prefab/Common/SpriteCircleCell1_` failed to load, with the consequences spelled out. The visible result is the same as before. A later texture notification still retries, because `mIsInit` stays false.

A test for this would run InitGUI with a list that contains a null-texture entry and expect one warning naming that index. It would load with a missing marker prefab and expect the error and `mIsInit` still false. It would also drive `TextureAutomaticTween` with no centered object and expect the stop warning and the timer removal. Those pin the messages to the branches they describe without touching the carousel's behaviour.

@@ -144,22 +144,34 @@
             NoticeInfo tNoticeInfo = mList[i];
 
             if (tNoticeInfo == null)
-                continue;
+            {
+                Debug.LogWarning("NoticeGUI: activity entry " + i + " is null, banner skipped");
+                continue;
+            }
 
             Texture2D texture = tNoticeInfo.texture;
 
             if (null == texture)
-                continue;
+            {
+                Debug.LogWarning("NoticeGUI: activity entry " + i + " has no texture, banner skipped");
+                continue;
+            }
 
             GameObject obj = ResourcesManager.Instance.GetResources("Prefab/Activity/TextureNotcieCell") as GameObject;
 
             if (null == obj)
-                continue;
+            {
+                Debug.LogError("NoticeGUI: failed to load Prefab/Activity/TextureNotcieCell, banner " + i + " skipped");
+                continue;
+            }
 
             UITexture uiTexture = obj.GetComponent<UITexture>();
 
             if (null == uiTexture)
-                continue;
+            {
+                Debug.LogError("NoticeGUI: Prefab/Activity/TextureNotcieCell has no UITexture, banner " + i + " skipped");
+                continue;
+            }
 
             // The texture and zero alpha are set on the loaded prefab before AddChild clones it,
             // so the clone starts with this texture and stays hidden until the loop below.
@@ -168,7 +180,10 @@
             GameObject tGameObject = NGUITools.AddChild(mGridTexture.gameObject, obj);
 
             if (null == tGameObject)
-                continue;
+            {
+                Debug.LogError("NoticeGUI: could not add banner cell " + i + " to the texture grid");
+                continue;
+            }
 
             // The name is the list index, which OnCocStart and TextureAutomaticTween parse back.
             // Skipped entries leave gaps: entries 0 and 2 give cells "0" and "2".
@@ -187,16 +202,25 @@
             {
                 GameObject obj = ResourcesManager.Instance.GetResources("Prefab/Common/SpriteCircleCell1") as GameObject;
                 if (null == obj)
+                {
+                    Debug.LogError("NoticeGUI: failed to load Prefab/Common/SpriteCircleCell1, dot " + i + " skipped");
                     continue;
+                }
                 GameObject tGameObject = NGUITools.AddChild(mGridCircle.gameObject, obj);
 
                 if (null == tGameObject)
+                {
+                    Debug.LogError("NoticeGUI: could not add dot " + i + " to the circle grid");
                     continue;
+                }
 
                 UISprite tUISprite = tGameObject.GetComponent<UISprite>();
 
                 if (null == tUISprite)
+                {
+                    Debug.LogError("NoticeGUI: dot " + i + " has no UISprite; it stays in the grid but cannot carry the marker");
                     continue;
+                }
 
                 mSpriteCircleList.Add(tUISprite);
                 UIManager.SetButtonEventHandler(tGameObject, EnumButtonEvent.OnClick, EventClickCircle, i, 0);
@@ -209,12 +233,18 @@
                 // Returning here skips showing the cells, repositioning the grids, starting the
                 // timer and setting mIsInit.
                 if (null == obj1)
+                {
+                    Debug.LogError("NoticeGUI: failed to load Prefab/Common/SpriteCircleCell1_, banners stay hidden and auto-advance does not start");
                     return;
+                }
 
                 GameObject tGameObject1 = NGUITools.AddChild(mGridCircle.gameObject, obj1);
 
                 if (null == tGameObject1)
+                {
+                    Debug.LogError("NoticeGUI: could not add the dot marker, banners stay hidden and auto-advance does not start");
                     return;
+                }
 
                 mGameObjectCircle = tGameObject1;
                 // Parented to the first dot, so a zero local position places the marker on it.
@@ -373,6 +403,17 @@
         // timer is removed and auto-advance stops for good.
         if (null == mUIScrollViewTexture || null == mCoc || null == mCoc.centeredObject || string.IsNullOrEmpty(mCoc.centeredObject.name))
         {
+            string reason;
+            if (null == mUIScrollViewTexture)
+                reason = "scroll view is missing";
+            else if (null == mCoc)
+                reason = "center-on-child component is missing";
+            else if (null == mCoc.centeredObject)
+                reason = "no banner is centered";
+            else
+                reason = "centered banner has no name";
+
+            Debug.LogWarning("NoticeGUI: stopping banner auto-advance (timer " + mTextureTimerID + "), " + reason);
             GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTextureTimerID);
             return;
         }
@@ -398,7 +439,10 @@
         UICenterOnClick mUICenterOnClick = mGridTexture.GetChild(index).gameObject.GetComponent<UICenterOnClick>();
 
         if (null == mUICenterOnClick)
-            return;
+        {
+            Debug.LogWarning("NoticeGUI: banner cell at grid position " + index + " has no UICenterOnClick, cannot center it");
+            return;
+        }
 
         mUICenterOnClick.OnClick();
     }
